When the status script for a registry value cannot be compiled, throws, or returns no status at all, the row in the report says "success", is colored as success and has an empty message. A broken check therefore looks the same as a passed one, which is the worst way for a diagnostic report to be wrong.

Such a row should instead have an empty Status, no status color, and a Message saying that the script failed and why. It should also leave the shared element status as it was. Rows whose script works, and direct callers of `Run`, must see no difference.

The cause sits in `RegValueStatusScript.Run`. It wraps compile, invoke and the reading of the message in one try block, its catch for `Exception` is empty, and execution then falls through to returning `SdRptTbl.StatusType.success`. Since `message` starts as an empty string, a failed script hands back exactly what a quiet, passing script hands back. `AddBeforeValue` has no way to tell them apart: it stores the result in `ElementStatus.Status`, calls `SetColor` on the row and prints the status text.

Take a script that throws an `InvalidOperationException` with the text "bad hive". Today the exception is swallowed, `Run` returns success with an empty message, and the row shows "success" next to a blank. Under the new lines the Status cell is empty, the row gets no status color, and Message reads "Script failed: bad hive". A script that returns success with the message "ok" gives "success" and "ok" both before and after.

The missing return value deserves its own handling. If the invocation yields null, the cast to the enum throws a `NullReferenceException`, which today also ends as success. Letting that exception supply the reason would put a generic text about an object reference in the report, which tells a script author nothing. I check for null before the cast, so the cell reads "Script failed: no status was returned". A result of the wrong type, or a message slot that holds something other than a string, still fails in a cast, and the text of that cast exception becomes the reason.

The obvious shortcut is to drop the catch and let `Run` throw. I don't want that, because `Run` is public and its summary promises success with an empty message on any exception, so some other code may lean on it. Returning a failure status from `Run` would break the same promise, and the only member of the enum these lines use is `success`, so I would be guessing at a suitable one. A separate `TryRun` that returns a bool keeps the two outcomes distinct. `Run` becomes a thin layer over it that turns a false result back into success and an empty message.

For the reason text I take `GetBaseException().Message`. The call goes through an `Invoke`, which probably wraps whatever the script throws in an outer exception whose own message only says that the target of an invocation failed. The innermost exception is the one worth reading. The cost is that a script which deliberately wraps one exception in another has only the inner text shown, and I accept that for a single table cell.

The order of assignments in `TryRun` matters a little. `status` begins as success and is only set from the result as the last step before returning true, after the message has been read. So a bad message slot cannot leave a half-valid answer behind, and the catch always overwrites `message` with the reason.

One consequence reaches beyond the row. `ElementStatus` is shared by every row, and the key-level blocks pass in their own instance when they build this table. Today a failing row writes success into it, which can cover a worse status left by the row before. With the new lines a failing row doesn't touch it, so it keeps the last status a script really returned, or its earlier value if every script failed. I think that is right, since a failed script has no verdict to record. Whether the blocks should show something of their own when all scripts fail still has to be checked, and is a separate question.

A test should pin down four scripts: one returning a status and message, one throwing, one that doesn't compile, and one returning null. For the last three, `TryRun` should return false with a non-empty message, while `Run` still gives success and an empty string. At the table level, a throwing script should leave an empty Status cell and a Message starting with "Script failed: ", and an `ElementStatus.Status` set by an earlier row should survive it.

@@ -3,7 +3,8 @@
  * The base table calls AddBeforeHeaders once for the header row and AddBeforeValue for each value
  * row, and both add two cells ahead of Name, Type and Data. For each value the compiled
  * RegValueStatusScript returns a status and a message. The status is written into the shared
- * ElementStatus, which then colors the row.
+ * ElementStatus, which then colors the row. When the script fails or returns no status, the row
+ * stays uncolored, Status is empty, Message holds the reason and ElementStatus is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,26 @@
     public class RegValueStatusScript : ScriptSharpEx
     {
         /// <summary>
-        /// The value and an empty placeholder are passed as the script arguments; any exception
-        /// from compiling or invoking yields success with an empty message.
+        /// Any failure of the script yields success with an empty message. Use TryRun to tell a
+        /// failed script from one that returned success.
         /// </summary>
         public SdRptTbl.StatusType Run(StRegValue value, out string message)
         {
+            SdRptTbl.StatusType status;
+            if(TryRun(value, out status, out message))
+                return status;
+
+            message = string.Empty;
+            return SdRptTbl.StatusType.success;
+        }
+
+        /// <summary>
+        /// The value and an empty placeholder are passed as the script arguments. Returns false
+        /// if the script does not compile, throws or returns no status; message is then the reason.
+        /// </summary>
+        public bool TryRun(StRegValue value, out SdRptTbl.StatusType status, out string message)
+        {
+            status = SdRptTbl.StatusType.success;
             message = string.Empty;
 
             try
@@ -31,19 +47,26 @@
                     value, 
                     string.Empty
                 };
-                SdRptTbl.StatusType status = (SdRptTbl.StatusType)Compile().Invoke(IScriptSharpRun, cargs);
+                object result = Compile().Invoke(IScriptSharpRun, cargs);
+                if(result == null)
+                {
+                    message = "no status was returned";
+                    return false;
+                }
 
                 // The script's message comes back in the second slot of the argument array, which
                 // is read after the call.
                 message = (string)cargs[1];
+                status = (SdRptTbl.StatusType)result;
 
-                return status;
+                return true;
             }
-            catch(Exception)
+            catch(Exception e)
             {
+                // The innermost exception is the one that names the script's own problem.
+                message = e.GetBaseException().Message;
+                return false;
             }
-
-            return SdRptTbl.StatusType.success;
         }
     }
 
@@ -86,14 +109,24 @@
 
             try
             {
-                string msg = string.Empty;
+                SdRptTbl.StatusType status;
+                string msg;
+                string statusText = string.Empty;
 
-                // ElementStatus is one object reused by every row, so each row overwrites its
-                // status before SetColor applies it to that row.
-                this.ElementStatus.Status = this.Script.Run(value, out msg);
-                this.ElementStatus.SetColor(row);
+                if(this.Script.TryRun(value, out status, out msg))
+                {
+                    // ElementStatus is one object reused by every row, so each row with a status
+                    // overwrites it before SetColor applies it to that row.
+                    this.ElementStatus.Status = status;
+                    this.ElementStatus.SetColor(row);
+                    statusText = this.ElementStatus.Status.ToString();
+                }
+                else
+                {
+                    msg = "Script failed: " + msg;
+                }
 
-                row.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(new Run(this.ElementStatus.Status.ToString()))));
+                row.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(new Run(statusText))));
 
                 System.Windows.Documents.Paragraph p = new System.Windows.Documents.Paragraph(new Run(msg));
                 p.TextAlignment = TextAlignment.Left;
